The permission hint accepts a Description, but setting one has no effect: it reaches neither the page, the tooltip nor the accessible label. A caller who explains why an action is blocked gets no sign that the explanation is lost.

Please make Description count. A non-compact hint that shows its text should display the description after that text. Any other hint should carry it in the tooltip. The aria-label should include it in every mode, without repeating identical phrases. Stylesheets should be able to recognise hints that have a description. Hints without one must render exactly as today.

Description is a public parameter of the component, sitting right after the captured attributes, and nothing in the rendering takes it into account. The title attribute is filled from resolvedToolTip, the aria-label from accessibleText, and accessibleText is put together from visibleText and resolvedToolTip only. After the text span the render method goes straight to ChildContent. So a caller can set Description, compile cleanly, and get the same markup as if it had been left out. That is worse than having no parameter, because it promises something.

The first decision is where the description belongs. A permission hint is a small inline element, and the component already distinguishes compact from non-compact through a class, and icon-only from the other modes through IsIconOnly. A compact or icon-only hint has no room for a second phrase, so the tooltip is the natural carrier there. A non-compact hint that shows its text has the room, so the description can be real content. I tie this to the existing switches and do not add another parameter, since a separate visibility flag would allow combinations such as an icon-only hint with a long visible phrase.

ShowText belongs in that condition too. If a caller turns the text off, printing the longer explanation would defeat the request, so the description goes to the tooltip instead. The rule then reads simply: the description is visible when it is non-blank, the hint is not compact, not icon-only, and shows text; in every other case with a description, the title carries it. When it is visible, the title stays the plain tooltip, because repeating on hover what is already on screen adds nothing.

The aria-label needs a different rule. An aria-label takes the place of an element's inner content when its name is computed, so a description rendered only as a child span could be lost to a screen reader that announces the label. The label must therefore include the description even when it is visible. I considered pointing aria-describedby at the new span, but that needs a unique id per instance and does nothing in the modes where no span exists. Extending the label follows what the component already does with the tooltip.

Today accessibleText adds the tooltip after the visible text only when the two differ under an ordinal comparison, which avoids a doubled phrase when the tooltip has fallen back to the visible text. With a third phrase, pairwise comparisons get clumsy, so I want one small helper that takes the phrases in order, skips blanks and any phrase already collected, and joins the rest with a period and a space. List.Contains on strings uses ordinal equality, so the present comparison keeps its meaning, and the same helper serves the title.

Take a compact badge with Text "Bloqueado", TargetAction "Eliminar" and Description "Solo administradores". Under the present lines the title is "Eliminar" and the aria-label is "Bloqueado. Eliminar"; the description appears nowhere. Under the new lines the title becomes "Eliminar. Solo administradores" and the label becomes "Bloqueado. Eliminar. Solo administradores". With IsCompact false and ShowText true, the title stays "Eliminar", the label is the same three-phrase string, and the description is rendered in its own span after the text.

A second case is an icon-only hint whose ToolTip and Description are both "Bloqueado". The label today is the tooltip alone, "Bloqueado". A naive concatenation would announce it twice; the helper drops the repeat, so title and label both remain "Bloqueado". Only whole, identical phrases are dropped, so a description that merely contains the tooltip is still added. A phrase that already ends in a period gets a second one at the join, as visible text does today, and I leave that alone to keep existing labels unchanged.

Hints without a description must not move at all. The security tests render this component with Text "Bloqueado" and TargetAction "Eliminar" and no description, and for that input the helper produces the same "Bloqueado. Eliminar" and the title is still "Eliminar". A null or whitespace-only description behaves as absent: no span, no class, nothing extra in either attribute.

For styling, I follow the has-target-action pattern and put has-description on the root whenever a description is set, whether or not it is visible. Combined with the compact and display classes, that lets a stylesheet treat each case separately. The new span gets a class named like its siblings. Without rules for it the span simply flows inline after the text, so the stylesheet probably deserves a follow-up. ChildContent still comes last, with its sequence number raised to make room, and the summary comment at the top has to mention the description, since its sentence about icon-only labels would otherwise be wrong.

Tests should pin down the compact case with all three phrases in title and label, and the non-compact case with the span present and the title free of the description. They should also cover ShowText set to false, the icon-only duplicate, and a whitespace-only description that leaves the markup as it is now.

@@ -2,8 +2,10 @@
  * Renders a keyboard-focusable span that combines an optional icon, a visible text and child
  * content. The icon key is either normalized from IconKey or chosen by Intent. The tooltip falls
  * back from ToolTip to TargetAction to the visible text. The aria-label joins the visible text and
- * the tooltip, except in IconOnly mode, where it is the tooltip alone. CSS classes encode the
- * intent, display mode, compactness and whether a target action is set.
+ * the tooltip, except in IconOnly mode, where the visible text is left out. A Description always
+ * ends the aria-label. It is rendered after the visible text when the hint is not compact, and is
+ * appended to the tooltip when it cannot be shown. CSS classes encode the intent, display mode,
+ * compactness and whether a target action or a description is set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +43,12 @@
 	public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 	[Parameter]
 	public string? Description { get; set; }
+
+	private bool HasDescription => !string.IsNullOrWhiteSpace(Description);
+
+	// Compact, icon-only and text-less hints have no room for a second phrase, so there the
+	// description moves to the tooltip.
+	private bool ShowsDescription => HasDescription && !IsCompact && !IsIconOnly && ShowText;
 
 	private bool IsIconOnly => DisplayMode == NeoPermissionHintDisplayMode.IconOnly;
 	private string? IconKeyOrDefault
@@ -98,20 +106,36 @@
 		}
 	}
 
+	private string titleText => ShowsDescription
+		? resolvedToolTip!
+		: JoinPhrases(resolvedToolTip, Description);
+
+	// Blank phrases and exact repeats are skipped. This avoids a doubled phrase when, for example,
+	// neither ToolTip nor TargetAction is set and the tooltip equals the visible text.
+	private static string JoinPhrases(params string?[] phrases)
+	{
+		var distinct = new List<string>();
+
+		foreach (var phrase in phrases)
+		{
+			if (string.IsNullOrWhiteSpace(phrase) || distinct.Contains(phrase))
+				continue;
+
+			distinct.Add(phrase);
+		}
+
+		return string.Join(". ", distinct);
+	}
+
 	private string accessibleText
 	{
 		get
 		{
-			if (!IsIconOnly)
-			{
-				// The tooltip is appended only when it differs from the visible text. This avoids
-				// a doubled phrase when neither ToolTip nor TargetAction is set.
-				if (!string.Equals(resolvedToolTip, visibleText, StringComparison.Ordinal))
-					return $"{visibleText}. {resolvedToolTip}";
-				return visibleText;
-			}
-			else
-				return resolvedToolTip!;
+			// The aria-label replaces the inner content for assistive technology, so it carries
+			// the description even when that is visible.
+			if (IsIconOnly)
+				return JoinPhrases(resolvedToolTip, Description);
+			return JoinPhrases(visibleText, resolvedToolTip, Description);
 		}
 	}
 
@@ -153,6 +177,9 @@
 		if (!string.IsNullOrWhiteSpace(TargetAction))
 			classes.Add("has-target-action");
 
+		if (HasDescription)
+			classes.Add("has-description");
+
 		if (!string.IsNullOrWhiteSpace(Class))
 			classes.Add(Class);
 
@@ -172,7 +199,7 @@
 		// tabindex 0 puts the hint in the keyboard focus order, so focus can reach the element
 		// that carries the title and aria-label.
 		__builder.AddAttribute(4, "tabindex", "0");
-		__builder.AddAttribute(5, "title", resolvedToolTip);
+		__builder.AddAttribute(5, "title", titleText);
 		__builder.AddAttribute(6, "aria-label", accessibleText);
 
 		if (hasIcon)
@@ -196,7 +223,15 @@
 			__builder.CloseElement();
 		}
 
-		__builder.AddContent(15, ChildContent);
+		if (ShowsDescription)
+		{
+			__builder.OpenElement(15, "span");
+			__builder.AddAttribute(16, "class", "neo-permission-hint-description");
+			__builder.AddContent(17, Description);
+			__builder.CloseElement();
+		}
+
+		__builder.AddContent(18, ChildContent);
 		__builder.CloseElement();
 	}
 }
